The keyboard tests inject real key events into the machine, but they release each key only after the assertions that follow the press. When one of those assertions fails, the exception skips the release. The key then stays down system-wide and can disturb the remaining checks, later tests, and the person at the machine.

Every key a test presses should be released when the test is done with it, whether it passes or fails. The tests should also confirm two things: that a second press-and-release of the same key repeats the same state codes, and that nothing is still reported once all keys are up.

Both keyboard tests, SysKeyGetFollowsPressedKeys and CheckkeygetReportsTheFirstKeyDownInItsOrder, follow the same pattern. They call Press, make one or more Module calls with Assert checks between them, and call Release afterwards. Press and Release are thin wrappers over keybd_event with flags 0 and 2, and the file's own comments say these events are system-wide. Nothing protects the Release call. An Assert.Equal that fails throws straight out of the test, so every Release after it never runs.

The damage is worst in checkkeyget. Each pass of the two foreach loops presses one code, asserts, and then releases it. Suppose the Assert.Equal(scanned, key) for 186 fails. Then 186 stays down. checkkeyget reports the first key that is down in its scan order, so a key left stuck from an earlier failure can win the scan in any later run, as well as in the three-key case. The three-key block is worse: Press(65), Press(16) and Press(40) are followed by two assertions, and the final Release(16) and Release(65) only run if both pass. One failure there leaves two or three keys held on the machine. That is very likely to turn one real failure into several confusing ones, and it leaves the user's keyboard in an odd state.

One fix would be a try/finally in every test. That is easy for a single key, but the tests also release keys part way through. The SysKeyGet test releases 65 between reads, and the three-key case releases 40 before its second check. Each finally would then need to know which keys were already let go. Hand-written bookkeeping like that is easy to get wrong, and the same code would appear in every keyboard block. A class-level cleanup that always releases a fixed list of codes is the other obvious option. It would have to know every code any test might press, and it would run only after the whole test, not after the block that pressed the key.

Instead I want a small disposable helper nested in the test class, HeldKeys. Its constructor presses the given keys in the given order and records them. Its Release(byte) lets one key go early and drops it from the record. Its Dispose releases whatever is still recorded, in reverse order, and then clears the record. Used in a using block, it ties each press to the block's scope. Because it is nested, it can call the class's static Press and Release directly. The one name clash, its own Release method, is resolved by qualifying the outer one as NativeJobsTests.Release. The record is a List<byte>, so System.Collections.Generic has to be imported.

Now the edge cases. Calling Release for a key that is not held does nothing, because List.Remove returns false and the outer Release is then skipped. A second Dispose finds an empty list and does nothing. The order must match the current tests. Today the three-key case presses 65, 16, 40, releases 40 early, and ends with Release(16); Release(65). With new HeldKeys(65, 16, 40), held.Release(40), and Dispose walking the list backwards, the calls are 40, then 16, then 65, which is the same sequence. Every single-key loop body becomes a using around the same assertions, so the happy path sends exactly the events it sends today.

With the scoping in place I also want to sharpen the tests, not just make them safer. The SysKeyGet comment gives the codes as 1 on the first read while down, 3 while held, 2 on the first read after release, then 0. Today the test runs that cycle once and expects "1320". The comment implies that a fresh press after a 0 starts the cycle again, but nothing checks that the state machine really resets. Running the same press, read, read, release, read, read round twice should give "13201320". The old "1320" is the first half of that string, so no existing check gets looser.

checkkeyget opens by showing that with no key down it returns 0 and leaves the sentinel -7 in place. After the three-key block ends, every key it pressed should be up again. Resetting key to -7 and repeating that first check pins down two things: the helper really released everything, and checkkeyget does not remember the last key it reported. Today nothing checks the state after the final releases at all.

Two worked examples. The first is the SysKeyGet test with code 65. Today it presses, reads 1 and 3, releases, reads 2 and 0, and compares against "1320". With the change, the first round gives the same four digits, the using block ends with 65 already released, so Dispose sends nothing more, and the second round adds "1320" again for "13201320". The second is the three-key case with a broken scan that reports 16 first. Today Assert.Equal(40, key) throws and 65, 16 and 40 all stay down. With the change, the same assertion throws, but Dispose still releases 40, 16 and 65 before xUnit records the failure.

The header comment says keyboard tests read the live key state of the machine. It should now also say that each press is released when its using block ends, even after a failed assertion, so the comment matches what the tests promise. No Module call, offset or other test changes. Nothing outside the two keyboard tests uses Press or Release directly, and both wrappers stay as they are.

@@ -2,12 +2,14 @@
  * Drives the Module calls that reach Win32, D3DX and C runtime imports, building native objects by
  * hand: memory comes from Module.@new at the struct's size, and fields are set or checked at fixed
  * byte offsets. Keyboard tests inject key events with keybd_event, so they read the live key state
- * of the machine running them. COM holders are checked by counting references: AddRef returns the
+ * of the machine running them; every key they press is released when its using block ends, even
+ * after a failed assertion. COM holders are checked by counting references: AddRef returns the
  * new count, and a final ComRelease returning 0 shows that the holder released exactly one
  * reference. Stream tests put together streambuf, filebuf and stream-state objects piece by piece,
  * placing each part at the offset Module reads it from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +30,32 @@
     /// Flag 2 is KEYEVENTF_KEYUP, and flag 0 in Press is a key-down event.
     /// </summary>
     static void Release(byte key) => keybd_event(key, 0, 2u, UIntPtr.Zero);
+
+    /// <summary>
+    /// Presses the keys in the given order and, on Dispose, releases whichever are still down in
+    /// reverse order, so a failed assertion inside a using block leaves no key stuck down.
+    /// </summary>
+    sealed class HeldKeys : IDisposable
+    {
+        readonly List<byte> down = new List<byte>();
+
+        public HeldKeys(params byte[] keys)
+        {
+            foreach (byte key in keys) { Press(key); down.Add(key); }
+        }
+
+        // Lets one key go early; Dispose then skips it. A key not held is ignored.
+        public void Release(byte key)
+        {
+            if (down.Remove(key)) NativeJobsTests.Release(key);
+        }
+
+        public void Dispose()
+        {
+            for (int i = down.Count - 1; i >= 0; i--) NativeJobsTests.Release(down[i]);
+            down.Clear();
+        }
+    }
     /// <summary>
     /// Calls slot 1 of the object's vtable, which is IUnknown::AddRef under the COM layout, with
     /// stdcall as on x86; the returned count shows how many references are held.
@@ -88,16 +116,22 @@
     public void SysKeyGetFollowsPressedKeys()
     {
         // The same codes as the managed key-state test: 1 on the first read while down, 3 while
-        // held, 2 on the first read after release, then 0.
+        // held, 2 on the first read after release, then 0. A second press of the same key must
+        // start the cycle over, so two rounds read "13201320".
         int state = 0;
         var seen = new StringBuilder();
-        Press(65);
-        Module.SysKeyGet(65u, &state); seen.Append(state);
-        Module.SysKeyGet(65u, &state); seen.Append(state);
-        Release(65);
-        Module.SysKeyGet(65u, &state); seen.Append(state);
-        Module.SysKeyGet(65u, &state); seen.Append(state);
-        Assert.Equal("1320", seen.ToString());
+        for (int round = 0; round < 2; round++)
+        {
+            using (var held = new HeldKeys(65))
+            {
+                Module.SysKeyGet(65u, &state); seen.Append(state);
+                Module.SysKeyGet(65u, &state); seen.Append(state);
+                held.Release(65);
+                Module.SysKeyGet(65u, &state); seen.Append(state);
+                Module.SysKeyGet(65u, &state); seen.Append(state);
+            }
+        }
+        Assert.Equal("13201320", seen.ToString());
     }
 
     [Fact]
@@ -111,27 +145,32 @@
         // Each of these codes, pressed alone, must still give 0.
         foreach (byte unscanned in new byte[] { 193, 205, 218, 112, 185, 224 })
         {
-            Press(unscanned);
-            Assert.Equal(0, Module.checkkeyget(&key));
-            Release(unscanned);
+            using (new HeldKeys(unscanned))
+                Assert.Equal(0, Module.checkkeyget(&key));
         }
         // Each of these codes, pressed alone, must be reported with 1 and written back as the key.
         foreach (byte scanned in new byte[] { 48, 111, 186, 192, 219, 223, 226 })
         {
-            Press(scanned);
-            Assert.Equal(1, Module.checkkeyget(&key));
-            Assert.Equal(scanned, key);
-            Release(scanned);
+            using (new HeldKeys(scanned))
+            {
+                Assert.Equal(1, Module.checkkeyget(&key));
+                Assert.Equal(scanned, key);
+            }
         }
         // With three keys down at once, the reported key shows the order of the scan: 40 wins over
         // 16, and after 40 is released, 16 wins over 65.
-        Press(65); Press(16); Press(40);
-        Module.checkkeyget(&key);
-        Assert.Equal(40, key);
-        Release(40);
-        Module.checkkeyget(&key);
-        Assert.Equal(16, key);
-        Release(16); Release(65);
+        using (var held = new HeldKeys(65, 16, 40))
+        {
+            Module.checkkeyget(&key);
+            Assert.Equal(40, key);
+            held.Release(40);
+            Module.checkkeyget(&key);
+            Assert.Equal(16, key);
+        }
+        // Once every key is up again, checkkeyget is back to 0 and leaves the sentinel alone.
+        key = -7;
+        Assert.Equal(0, Module.checkkeyget(&key));
+        Assert.Equal(-7, key);
     }
 
     [Fact]
